The comment overlay never clears itself. A bubble only leaves the stage when newer comments push it out. When the chat goes quiet, the last few comments stay on screen indefinitely, sometimes for the rest of a stream, and look like fresh messages to anyone watching. Old comments should disappear on their own after a fixed time, about half a minute, even if nothing new arrives. The remaining bubbles should close up to the top as they do today. The existing limit of as many rows as fit the window must still apply.

Today a bubble lives on the stage until the stack is full. AddDM adds the new bubble and works out how many rows fit as Math.Max(1, (int)(Height / bubble.Height)). It removes from index 0 while the child count exceeds that, then sets every child's top margin to i times the bubble height. Removal happens only inside AddDM, so only an incoming comment can make an old one leave. With a 300-high window and 40-high bubbles, seven rows fit. If three comments arrive and the chat then falls silent, those three stay at margins 0, 40 and 80 until at least five more comments come in. That could be never.

The missing piece is time. Each bubble needs to remember when it was added, and something on the window's own thread needs to look at the stage regularly. A DispatcherTimer fits the second need. It ticks on the dispatcher the window was created on, which is the same one ShowDM already queues AddDM onto through BeginInvoke. So the stage is only ever touched from one thread. That needs System.Windows.Threading as a new import. For the timestamp I use the bubble's Tag, set to DateTime.Now in the same object initializer that already sets the brushes and alignment. This avoids keeping a parallel list that could drift out of step with danMuStage.Children.

I looked at starting one timer per bubble instead. It would mean one object per comment, plus bookkeeping when the row limit removes a bubble before its timer fires. A single timer ticking once a second is simpler. Because the children are kept oldest first at index 0, the expiry pass only has to remove from the front until it meets a bubble that is still young, which mirrors the existing trimming loop. I still stop at a child whose Tag is not a DateTime rather than casting blindly. That way anything placed on the stage some other way is left alone instead of throwing inside a timer tick.

The lifetime is a fixed 30 seconds held in a static readonly TimeSpan. NewDanMuConfig belongs to the settings side and is probably persisted. Adding a field there would change its stored shape and the settings window, which is more than this asks for. A single constant in the window can later be moved into the config without touching the expiry logic.

Both AddDM and the expiry pass need to restack the survivors, so the margin loop moves into a small helper that takes the row height. AddDM passes bubble.Height exactly as before, so its result does not change. The expiry pass has no new bubble at hand, so it uses the Height of the first remaining child. It restacks only when something was actually removed and something is left. If the stage emptied, there is nothing to place.

The timer has to end with the window. Apply closes the window and nulls current when the feature is switched off. A timer left running would keep ticking against a closed window and keep it reachable. So the constructor hooks Closed and stops the timer there. Apply can create a new window later, and that window gets its own timer.

Example under the new lines: comments at 12:00:00, 12:00:10 and 12:00:20 sit at margins 0, 40 and 80. At the first tick at or after 12:00:30 the oldest is 30 seconds old, which meets the >= BubbleLifetime test. It goes, and the others move to 0 and 40. They leave at about 12:00:40 and 12:00:50 in turn, and the stage is empty. Under the present lines all three would still be there. A burst of eight comments within a few seconds behaves as it does now: the eighth push drops the first through the row limit, and the rest expire by age afterwards.

A test should check several things. A bubble younger than the lifetime survives a tick. A bubble at exactly the lifetime is removed. Expiry stops at the first young bubble even if a later one is somehow older. Margins after expiry are 0, h, 2h and so on. The row limit in AddDM still holds when comments arrive faster than they expire.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UPassistant.Models;
 
 namespace UPassistant.UI
@@ -33,6 +34,16 @@
         [DllImport("user32", EntryPoint = "GetWindowLong")]
         private static extern uint GetWindowLong(IntPtr hwnd, int nIndex);
 
+        /// <summary>
+        /// How long a bubble stays on the stage before it leaves by itself.
+        /// </summary>
+        private static readonly TimeSpan BubbleLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ticks on the window's dispatcher and drops bubbles older than BubbleLifetime.
+        /// </summary>
+        private readonly DispatcherTimer expireTimer;
+
         #region 构造函数
 
         public NewDanMuWindow()
@@ -48,6 +59,13 @@
             // layered lets mouse clicks fall through to whatever lies below, and tool window keeps
             // the window out of the taskbar and Alt+Tab.
             uint ret = SetWindowLong(hwnd, GWL_EXSTYLE, WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_LAYERED);
+
+            // Once a second, bubbles past their lifetime leave the stage, so a quiet chat does not
+            // leave old comments standing on the screen. The timer ends with the window.
+            expireTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            expireTimer.Tick += (s, e) => RemoveExpired();
+            expireTimer.Start();
+            Closed += (s, e) => expireTimer.Stop();
         }
 
         #endregion 构造函数
@@ -104,7 +122,8 @@
                 DMFontSize = config.FontSize,
                 DanMuString = "[" + name + "]" + text,
                 VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Left
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Tag = DateTime.Now
             };
             danMuStage.Children.Add(bubble);
             // This is the number of rows that fit, never less than one. A 300-high window with
@@ -112,10 +131,35 @@
             int rows = Math.Max(1, (int)(Height / bubble.Height));
             while (danMuStage.Children.Count > rows)
                 danMuStage.Children.RemoveAt(0);
-            // Restacks the remaining bubbles top-down by index, oldest first, each one bubble
-            // height below the one before.
+            Restack(bubble.Height);
+        }
+
+        /// <summary>
+        /// Drops the oldest bubbles while they have been on the stage for BubbleLifetime or longer.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            int before = danMuStage.Children.Count;
+            while (danMuStage.Children.Count > 0)
+            {
+                FrameworkElement oldest = (FrameworkElement)danMuStage.Children[0];
+                if (!(oldest.Tag is DateTime) || now - (DateTime)oldest.Tag < BubbleLifetime)
+                    break;
+                danMuStage.Children.RemoveAt(0);
+            }
+            if (danMuStage.Children.Count > 0 && danMuStage.Children.Count < before)
+                Restack(((FrameworkElement)danMuStage.Children[0]).Height);
+        }
+
+        /// <summary>
+        /// Restacks the remaining bubbles top-down by index, oldest first, each one row height
+        /// below the one before.
+        /// </summary>
+        private void Restack(double rowHeight)
+        {
             for (int i = 0; i < danMuStage.Children.Count; i++)
-                ((FrameworkElement)danMuStage.Children[i]).Margin = new Thickness(0, i * bubble.Height, 0, 0);
+                ((FrameworkElement)danMuStage.Children[i]).Margin = new Thickness(0, i * rowHeight, 0, 0);
         }
 
 
